The ConfigStore tests only ever read back through the same instance that did the writing. A store that kept secrets, the local storage password or a pending pairing attempt only in memory would pass them all. The agent, however, builds a fresh store on every start and has to pick these up from disk. Without that, a restart in the middle of pairing would give the device a new id and token. The tests should prove that a second store opened over the same folder sees every save, replacement and clear, with no leftover state.

Every store call in the first two tests goes through the instance that did the writing. The secrets test saves through `store` and then calls `store.Load()` and `store.ReadLocalStoragePassword()`. The pairing test creates, recovers, replaces and clears attempts through that same `store`. The tests do read files directly in some places: settings.json, the raw .bin text, the DPAPI-protected update token and the PEM file. Those reads only show what is stored on disk, or that a value is missing from it. They do not show that the store's own read path decodes those bytes.

That leaves a real gap. Suppose `ConfigStore` kept the last saved `AppConfig`, or the last pairing attempt, in a field and returned it from `Load` or `TryGetPairingActivationAttempt`. Every assertion here would still pass, even if the encoded files could never be read back. The same goes for a decoder that broke only on a cold start. The property the agent actually depends on is that a process starting over an existing folder recovers everything. Pairing is where this matters most. The whole point of a pending activation attempt keyed by code and API authority is to survive a restart between preview and activation, so the device reuses its `ActivationAttemptId` and `DeviceToken` and does not mint new ones.

I see two ways to cover this. One is a single new test that writes through one store and reads through another. The other is to thread second-instance checks through the existing tests at the points where they already pin a state. I want both. The existing tests already set up the interesting states: the secrets round trip, keeping the password on an empty save, deleting it when storage is switched off, a normalized code match, a replacement by a different code, and clearing only by a matching code. Adding a cold read right after each of those costs a line or two and reuses all that setup. A separate test is still needed for one case the others cannot reach. There, the second store is constructed before anything is written, and writes and clears cross in both directions between the two instances. That rules out a store that only reads the disk once, at construction.

To keep this readable I add a small private helper that opens a second `ConfigStore` over a `TempFolder`'s path. Its summary explains that it stands in for a restarted agent. It calls only the constructor the tests already use, `new ConfigStore(folder.Path)`, so it depends on nothing new from the agent. The header comment at the top of the file also gets a sentence saying each on-disk promise is now checked through a second store.

In the secrets test, the new check goes after the PEM assertion. A reopened store's `Load()` must return the same tuple of `SiteUrl`, `ApiKey`, `DeviceToken`, `LocalStoragePassword` and `UpdatePublicKeyPem` as `loaded`, and `LocalStorageEnabled` must still be true. Today a store that never decodes its own .bin files would pass this test. With the new check, the reopened `Load()` has to produce "site-key-secret", "device-token-secret" and the password from the files alone. I also assert that the reopened store reports the same `UpdateTokenPath`. The updater is a separate program reading that path, so the path has to be fixed by the folder and not by the instance.

For the storage switch, two more cold reads go in. After the save with an empty password, `Reopen(folder).ReadLocalStoragePassword()` must still give `Password`. After the save with storage off, a reopened store's `Load()` must give an empty password and `LocalStorageEnabled` false. The second check matters because the existing test only looks at the in-process `Load` and at the missing file. It never looks at whether the disabled flag itself was persisted.

In the pairing test, the first cold read comes right after the `DeviceTokenHash` check, while the attempt holds "preview-token-two" and the label "Стойка 2". Here is an example. With the present lines, `store.TryGetPairingActivationAttempt("FM23456789ABCD", Api, ...)` could be served from memory. With the new lines, a fresh store asked for "fm-2345-6789-abcd" must return `first.ActivationAttemptId`, `first.DeviceToken`, the recovered hash and "preview-token-two". It must also return the organization "Тестовая организация", which checks that non-ASCII authority text survives decoding. The same fresh store must still refuse the code under "https://api.other.example".

The reopened store should also be asked to get-or-create with the same code, spelled "FM 2345 6789 ABCD". It must hand back the stored id and token. That is exactly what a restarted agent does when the user retries activation. I pass "preview-token-two" and `Authority("Стойка 2")` again on purpose. The stored attempt then ends up identical, and the raw-text checks and the later replacement logic keep asserting what they assert today.

That call rewrites the attempt file once more. The existing backup assertion comes after the replacement, and both writes go through the same save path. So if a stray `AtomicFile` backup would appear, it would already appear today. The extra write does not change what the backup assertion means.

After the replacement, a reopened store must not find "FM-2345-6789-ABCD". It must find "FM-2345-6789-ABCE" with `replacement.ActivationAttemptId`, "preview-token-three" and "Стойка 3". Around the clear, a reopened store must still report a pending attempt after the non-matching clear, and none after the matching one. The existing check that the file is gone stays as it is.

The new test opens `writer` and `reader` over an empty folder before saving anything. The writer saves a full `AppConfig`, and the reader's `Load()` must return the four expected values. The reader then saves with an empty password, and the writer's `ReadLocalStoragePassword()` must still return `Password`. This is the keep-on-empty rule again, but crossing instances. Next the writer turns storage off, and the reader must then see an empty password and a false flag.

For pairing in the new test, the writer creates an attempt. The reader must report it pending and find it under the lowercase, spaced spelling with the same id and token. When the reader clears it by the hyphenated code, the writer must see nothing pending, must fail the lookup, and the attempt file must be gone.

Everything the new code calls is already used in this file in the same shape. That covers `Save`, `Load`, `ReadLocalStoragePassword`, `UpdateTokenPath`, the pairing calls, `TempFolder.Path` and `Authority`. No new import is needed. Nothing is loosened: every existing assertion stays, and the configure-install test is untouched. I leave it alone on purpose. Its child process runs with HOME pointed into the temp folder, so anything it protects with a per-user key is probably keyed differently from the test process. Reading its secrets back in-process would test the platform, not the store.

One thing to keep in mind is that `ExpiresAt` goes through serialization, so I do not compare it for equality across instances. Sub-tick precision could differ, and that is not the property in question. The pinned behaviour is this: whatever one store has saved, replaced or cleared, any other store over the same folder sees the same thing, on its first call, without help from memory.

@@ -5,7 +5,9 @@
  * for their own code. The --configure-install command line must refuse bad arguments and write
  * good ones into the user profile. Each test works in its own TempFolder. The last one runs the
  * agent assembly under mono, with HOME and the XDG variables pointing into that folder, so the
- * real profile is never touched.
+ * real profile is never touched. Every on-disk promise is also checked through a second ConfigStore
+ * opened over the same folder, because the agent builds a fresh store on each start and must not
+ * depend on anything one instance kept in memory.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -47,6 +49,13 @@
     /// </summary>
     private static string RawText(string folder) =>
         string.Concat(Directory.GetFiles(folder, "*.bin").Select(path => Encoding.UTF8.GetString(File.ReadAllBytes(path))));
+
+    /// <summary>
+    /// Opens a second store over the same folder, the way a restarted agent would. Anything only
+    /// one instance kept in memory is invisible to it, so checks made through it prove the value
+    /// really reached the disk and can be decoded from there.
+    /// </summary>
+    private static ConfigStore Reopen(TempFolder folder) => new(folder.Path);
 
     [Fact]
     public void SecretsStayOutOfSettingsAndThePasswordFileFollowsTheStorageSwitch()
@@ -76,6 +85,13 @@
             ProtectedData.Unprotect(File.ReadAllBytes(store.UpdateTokenPath), null, DataProtectionScope.CurrentUser)));
         // The public key file holds exactly the PEM that Load returns.
         Assert.Equal(loaded.UpdatePublicKeyPem, File.ReadAllText(store.UpdatePublicKeyPath));
+        // A store opened afresh over the folder decodes the same values, the PEM included, and
+        // points the updater at the same token file.
+        var reopened = Reopen(folder).Load();
+        Assert.Equal((loaded.SiteUrl, loaded.ApiKey, loaded.DeviceToken, loaded.LocalStoragePassword, loaded.UpdatePublicKeyPem),
+            (reopened.SiteUrl, reopened.ApiKey, reopened.DeviceToken, reopened.LocalStoragePassword, reopened.UpdatePublicKeyPem));
+        Assert.True(reopened.LocalStorageEnabled);
+        Assert.Equal(store.UpdateTokenPath, Reopen(folder).UpdateTokenPath);
 
         // Storage on without a new password keeps the stored one; storage off deletes it.
         loaded.LocalStoragePassword = string.Empty;
@@ -83,12 +99,16 @@
         // ReadLocalStoragePassword reads the stored password back, showing that the empty value
         // was not written over it.
         Assert.Equal(Password, store.ReadLocalStoragePassword());
+        Assert.Equal(Password, Reopen(folder).ReadLocalStoragePassword());
         loaded.LocalStorageEnabled = false;
         loaded.LocalStoragePassword = Password;
         // The password is non-empty here, so the disabled flag alone decides that the stored
         // password is removed.
         store.Save(loaded);
         Assert.Equal(string.Empty, store.Load().LocalStoragePassword);
+        // A restarted agent sees storage switched off and no password, not a cached one.
+        var afterSwitch = Reopen(folder).Load();
+        Assert.Equal((false, string.Empty), (afterSwitch.LocalStorageEnabled, afterSwitch.LocalStoragePassword));
         Assert.False(File.Exists(Path.Combine(folder.Path, "local-storage-password.bin")));
     }
 
@@ -109,6 +129,17 @@
         using (var sha = SHA256.Create())
             Assert.Equal(string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(recovered.DeviceToken)).Select(b => b.ToString("x2"))),
                 recovered.DeviceTokenHash);
+        // A second store opened over the folder recovers the same attempt from disk alone, and
+        // asking it for the same code hands back the stored id and token rather than new ones.
+        var restarted = Reopen(folder);
+        Assert.True(restarted.TryGetPairingActivationAttempt("fm-2345-6789-abcd", Api, out var reloaded));
+        Assert.Equal((first.ActivationAttemptId, first.DeviceToken, recovered.DeviceTokenHash, "preview-token-two"),
+            (reloaded.ActivationAttemptId, reloaded.DeviceToken, reloaded.DeviceTokenHash, reloaded.PreviewToken));
+        Assert.Equal(("Тестовая организация", "Стойка 2"), (reloaded.Authority!.Organization, reloaded.Authority.Label));
+        Assert.False(restarted.TryGetPairingActivationAttempt("FM23456789ABCD", "https://api.other.example", out _));
+        // The same preview token and authority are passed again, so the stored attempt is unchanged.
+        var resumed = restarted.GetOrCreatePairingActivationAttempt("FM 2345 6789 ABCD", Api, "preview-token-two", Authority("Стойка 2"));
+        Assert.Equal((first.ActivationAttemptId, first.DeviceToken), (resumed.ActivationAttemptId, resumed.DeviceToken));
         Assert.False(store.TryGetPairingActivationAttempt("FM-2345-6789-ABCD", "https://api.other.example", out _));
         var raw = RawText(folder.Path);
         // None of the code digits, preview tokens, site host or API host may appear as readable
@@ -125,14 +156,63 @@
         Assert.NotEqual(first.DeviceToken, replacement.DeviceToken);
         Assert.False(store.TryGetPairingActivationAttempt("FM-2345-6789-ABCD", Api, out _));
         Assert.False(File.Exists(AtomicFile.BackupPath(attemptPath)));
+        // The replacement is what a restarted agent finds, and the old code is gone for it too.
+        Assert.False(Reopen(folder).TryGetPairingActivationAttempt("FM-2345-6789-ABCD", Api, out _));
+        Assert.True(Reopen(folder).TryGetPairingActivationAttempt("FM-2345-6789-ABCE", Api, out var replaced));
+        Assert.Equal((replacement.ActivationAttemptId, "preview-token-three", "Стойка 3"),
+            (replaced.ActivationAttemptId, replaced.PreviewToken, replaced.Authority!.Label));
 
         // A code that does not match the stored attempt leaves it pending. The matching code, even
         // spelled with spaces and lowercase, removes it and deletes its file.
         store.ClearPairingActivationAttemptIfMatches("FM-2345-6789-ABCD");
         Assert.True(store.HasPendingPairingActivationAttempt());
+        Assert.True(Reopen(folder).HasPendingPairingActivationAttempt());
         store.ClearPairingActivationAttemptIfMatches("fm 2345 6789 abce");
         Assert.False(store.HasPendingPairingActivationAttempt());
+        Assert.False(Reopen(folder).HasPendingPairingActivationAttempt());
         Assert.False(File.Exists(attemptPath));
+    }
+
+    [Fact]
+    public void ChangesMadeThroughOneStoreAreSeenByAnotherOpenedOverTheSameFolder()
+    {
+        using var folder = new TempFolder();
+        // The reader exists before anything is written, so it can only see the values below if it
+        // reads them from disk when asked.
+        var writer = new ConfigStore(folder.Path);
+        var reader = new ConfigStore(folder.Path);
+        writer.Save(new AppConfig
+        {
+            SiteUrl = "https://clinic.example.test", ApiKey = "site-key-secret", DeviceToken = "device-token-secret",
+            UpdatePublicKeyPem = "-----BEGIN PUBLIC KEY-----\nkey-secret\n-----END PUBLIC KEY-----",
+            LocalStorageEnabled = true, LocalStoragePassword = Password
+        });
+        var loaded = reader.Load();
+        Assert.Equal(("https://clinic.example.test", "site-key-secret", "device-token-secret", Password),
+            (loaded.SiteUrl, loaded.ApiKey, loaded.DeviceToken, loaded.LocalStoragePassword));
+
+        // Saving through the reader with an empty password keeps the one the writer stored.
+        loaded.LocalStoragePassword = string.Empty;
+        reader.Save(loaded);
+        Assert.Equal(Password, writer.ReadLocalStoragePassword());
+
+        // Switching storage off through the writer removes the password for the reader as well.
+        var current = writer.Load();
+        current.LocalStorageEnabled = false;
+        writer.Save(current);
+        var seenByReader = reader.Load();
+        Assert.Equal((false, string.Empty), (seenByReader.LocalStorageEnabled, seenByReader.LocalStoragePassword));
+
+        // An attempt created by the writer is found and cleared by the reader, after which the
+        // writer sees nothing pending and the attempt file is gone.
+        var created = writer.GetOrCreatePairingActivationAttempt("FM-2345-6789-ABCD", Api, "preview-token-one", Authority("Стойка 1"));
+        Assert.True(reader.HasPendingPairingActivationAttempt());
+        Assert.True(reader.TryGetPairingActivationAttempt("fm 2345 6789 abcd", Api, out var seen));
+        Assert.Equal((created.ActivationAttemptId, created.DeviceToken), (seen.ActivationAttemptId, seen.DeviceToken));
+        reader.ClearPairingActivationAttemptIfMatches("FM-2345-6789-ABCD");
+        Assert.False(writer.HasPendingPairingActivationAttempt());
+        Assert.False(writer.TryGetPairingActivationAttempt("FM-2345-6789-ABCD", Api, out _));
+        Assert.False(File.Exists(Path.Combine(folder.Path, "pairing-activation-attempt.bin")));
     }
 
     [Fact]
